When a request to start the flag countdown arrives while another countdown is still running, it is logged and thrown away. If the running countdown then fails, because the power state is not ON or the source-list update throws, both readiness flags are cleared and nothing starts again. MyContents preloading and source updates then stay disabled until some later request happens to arrive. A request made during a running countdown should take effect if that countdown fails. If the countdown succeeds, the extra request should still be dropped, and there must never be two countdowns at once.

The countdown is a single-runner affair. FlagSettingThread tries to take lockForFlagSetting without blocking, and whoever fails to get it is logged and rejected, as the comment above the check says. That is reasonable as long as the runner finishes, because the flags the second caller wanted are about to be raised anyway. It is wrong when the runner does not finish: the catch clears myContentsPreloadReady and sourceUpdateReady, and its own comment admits that nothing there restarts the countdown.

So the rejected request is lost exactly when it is needed. The device side of the source manager starts its own run with Delay5Sec and Delay90Sec, probably when power comes back. If that run meets a countdown that is about to fail, its caller has no way of knowing that it has to ask again. The window is not just one instant: the lock is also held during ClearCachedMountedList and _TryToUpdateSourceList(true), and an exception from either lands in the same catch.

I take one example, with Delay5Sec and Delay90Sec converting to 5 and 90. A countdown is in its final update call when a 5 and 90 request arrives, and then that update throws. Under the present lines the request is rejected, the catch sets both flags to false, the lock is released, and both flags stay false until somebody else asks. Under the new lines the request is kept, the failed run hands it over as it releases the lock, and a fresh thread counts 5 steps to the preload flag and 85 more to the update flag, provided power stays ON.

The second example is the same request against a countdown that succeeds. Today it is rejected and the flags stay up. That must remain the outcome, so a local completed is set only after _TryToUpdateSourceList(true) returns, and a completed run discards whatever is pending. Setting it any earlier, say next to the sourceUpdateReady assignment, would treat a throwing update as a success and lose the request again.

The obvious alternative is to let the second caller block on lockForFlagSetting instead of trying it. That would run a second full countdown even after a successful one, forcing another source-list update nobody needs, and several waiting callers would queue up one after another. Another option is to have the catch always restart the countdown. With the power off, that would spin through one-second failures for as long as the set sleeps. Restarting only when somebody actually asked keeps the retries bounded by the number of requests.

Remembering the request needs care about ordering. If the runner looks for a pending request, finds none and then releases the lock, a caller could fail its TryEnter in between and store a request that no one will ever read. I therefore put both decisions under one small lock: trying lockForFlagSetting and storing the request on one side, taking the request and releasing lockForFlagSetting on the other. The caller either gets the countdown or leaves its request before the runner looks. Nothing blocks on lockForFlagSetting while holding the small lock, so these two paths cannot deadlock each other.

One slot is enough. If several requests arrive during one run, the latest replaces the older ones, since it reflects the most recent state of the device and a single countdown raises both flags for everybody. I keep the original Delay values rather than converted numbers, so the restarted run goes through the same conversion and ordering check as any other call. It starts on a new thread after the release, which avoids nesting one countdown inside another's stack frame. By then the catch has already cleared the flags, so the old run cannot wipe what the new one sets.

A kept request can be stale. Someone may ask early in a countdown, and the power may go off much later. The restarted run then sleeps one step, finds the power state is not ON and fails in turn, with nothing pending unless a new request has come in. That costs one extra short-lived thread and an error entry, which I accept. If another caller takes the lock between the release and the new thread's attempt, the restarted run is itself kept as pending, so there is still only one countdown.

The signature of FlagSettingThread does not change, so the existing caller that passes Delay5Sec and Delay90Sec compiles as it does now. What is noticeable is that a failed countdown may be followed by another, with an info line when that happens. The two comments that promise rejection and no restart become false and have to be corrected along with the behaviour.

A test should pin four things: a request during a run that then fails leads to one new countdown with that request's delays; a request during a run that succeeds leads to none; a failure without any request leaves both flags false and starts nothing; and of two requests during one failing run only the later is used. The handover itself deserves a stress case in which requests arrive just as a failing run releases the lock, checking that none is lost.

@@ -63,6 +63,17 @@
         private bool sourceUpdateReady = false;
 
         /// <summary>
+        /// Guards pendingFlagSetting together with taking and releasing lockForFlagSetting, so that
+        /// no request is stored after the running countdown has looked for one.
+        /// </summary>
+        private readonly object lockForPendingFlagSetting = new object();
+
+        /// <summary>
+        /// The latest request that arrived while a countdown was running, or null.
+        /// </summary>
+        private Tuple<Delay, Delay> pendingFlagSetting = null;
+
+        /// <summary>
         /// Created by LoadSourceCache on the init thread and nulled by the finalizer. Until it is
         /// created, SaveSourceCache only logs and returns.
         /// </summary>
@@ -200,10 +211,12 @@
             int delay1Sec = Convert.ToInt32(Delay.Delay1SecInMsec);
             int secondStep = ti2nd - ti1st;
 
-            // Entry does not block: a second concurrent run is logged and rejected instead of
-            // starting another countdown.
-            if (Monitor.TryEnter(lockForFlagSetting))
-            {
+            // Entry does not block: a second concurrent run is logged and its request is kept. It
+            // is used only if the running countdown fails.
+            if (TryEnterFlagSetting(delay1, delay2))
+            {
+                bool completed = false;
+
                 try
                 {
                     int count = ti1st;
@@ -238,12 +251,14 @@
                     // with true.
                     SourceListHelper.ClearCachedMountedList();
                     _TryToUpdateSourceList(true);
+
+                    completed = true;
                 }
                 catch (Exception exc)
                 {
                     // Any failure, including a power state other than ON, clears both flags. This
                     // includes myContentsPreloadReady even if the first stage had already set it,
-                    // and nothing here restarts the countdown.
+                    // and the countdown restarts only if a request arrived in the meantime.
                     FSLogger.Error(exc.Message);
 
                     myContentsPreloadReady = false;
@@ -251,12 +266,57 @@
                 }
                 finally
                 {
-                    Monitor.Exit(lockForFlagSetting);
+                    ExitFlagSetting(completed);
                 }
             }
             else
             {
                 FSLogger.Error(String.Format("Already working : Timeout:[{0}|{1}]", ti1st, ti2nd));
+            }
+        }
+
+        /// <summary>
+        /// Takes lockForFlagSetting without blocking. If another countdown holds it, the request is
+        /// kept in place of any older one and false is returned.
+        /// </summary>
+        bool TryEnterFlagSetting(Delay delay1, Delay delay2)
+        {
+            lock (lockForPendingFlagSetting)
+            {
+                if (Monitor.TryEnter(lockForFlagSetting))
+                {
+                    return true;
+                }
+
+                pendingFlagSetting = Tuple.Create(delay1, delay2);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases lockForFlagSetting. A kept request is dropped after a completed countdown and
+        /// started on a new thread after a failed one.
+        /// </summary>
+        void ExitFlagSetting(bool completed)
+        {
+            Tuple<Delay, Delay> next = null;
+
+            lock (lockForPendingFlagSetting)
+            {
+                if (!completed)
+                {
+                    next = pendingFlagSetting;
+                }
+
+                pendingFlagSetting = null;
+                Monitor.Exit(lockForFlagSetting);
+            }
+
+            if (next != null)
+            {
+                FSLogger.Info(String.Format("Restart with the kept request : [{0}|{1}]", next.Item1, next.Item2));
+                new Thread(() => FlagSettingThread(next.Item1, next.Item2)).Start();
             }
         }
 
